D_en_searchBy spells the same lookup several ways: XPATH, xpath and XPath are different values, as are Id and id. Code that reads a lookup must remember every spelling or miss one. Offer a single way to get one agreed value per lookup, leaving existing enum values unchanged.

D_en_searchBy ends with xpath, XPath and id, although it already has XPATH and Id. C# treats names that differ only in case as separate members, and none of these is assigned the value of another, so a comparison between them is false. Callers do mix them: some pages pass Handler.D_en_searchBy.XPath and others pass Handler.D_en_searchBy.xpath for the same kind of expression. Any code that branches on the lookup therefore has to list all the spellings, and a forgotten one probably falls through to the wrong branch.

Making the late spellings true aliases, as in xpath = XPATH, would be shorter, but I reject it. It would change their numeric values, and a switch that already has a case for both xpath and XPATH would stop compiling because of duplicate labels. Removing the extra names would break the pages that use them. A separate mapping, SearchByAlias.Resolve, leaves every member and its number alone and lets each consumer adopt it when convenient. I make it an ordinary static method rather than an extension method, because callers write the Handler prefix in full, and an extension method is only in scope where the namespace is imported.

Today D_en_searchBy.xpath == D_en_searchBy.XPATH is false. With the mapping, Resolve(D_en_searchBy.xpath) and Resolve(D_en_searchBy.XPath) both return XPATH, and Resolve(D_en_searchBy.id) returns Id. FILEFORM and WAITPAGELOAD have no second spelling, so they come back as they are. The same default branch returns an undefined number cast to the enum unchanged, so the method never throws.

Existing lookups behave as before until the code that consumes them calls Resolve, and that adoption is a separate step. The header comment should mention the mapping so that the next reader finds it. A test should pin the three mapped spellings, check that XPATH and Id map to themselves, and check that every other member is returned unchanged.

@@ -2,7 +2,8 @@
  * Declares the enums the handler code uses for result statuses, software products, actions and
  * ways to find a page element. Only en_Soft gives explicit values. The other three number their
  * members from 0 in declaration order, so adding at the end keeps existing values while inserting
- * in between shifts all later ones.
+ * in between shifts all later ones. SearchByAlias maps the D_en_searchBy names that differ only in
+ * case to one value.
  */
 namespace Handler
 {
@@ -112,4 +113,24 @@
         FILEFORM,
         xpath, XPath, id
     }
+    /// <summary>
+    /// Gives one value for the D_en_searchBy names that differ only in case: XPATH for xpath and
+    /// XPath, Id for id. Any other value is returned as it is.
+    /// </summary>
+    public static class SearchByAlias
+    {
+        public static D_en_searchBy Resolve(D_en_searchBy by)
+        {
+            switch (by)
+            {
+                case D_en_searchBy.xpath:
+                case D_en_searchBy.XPath:
+                    return D_en_searchBy.XPATH;
+                case D_en_searchBy.id:
+                    return D_en_searchBy.Id;
+                default:
+                    return by;
+            }
+        }
+    }
 }
